Let the creator of a DocumentSource state the part's format name. Today GetFormatName derives the name only from the extension of the path. It knows three extensions, and a part with any other extension reports an empty string. NodeHeader takes its key from that value, so a part with an unlisted extension gets an empty key even when its creator knows the format.

It should be possible to give the format name when constructing a part from a path and a buffer. A stated name takes precedence over the extension. Parts created without one must keep reporting what they report now.

GetFormatName has a single source of information, which is the extension of the path. It calls Path.GetExtension on GetPath() and compares the result with fixed entries from StringTable2. The class comment sums up the outcome: three extensions map to names, and any other extension gives an empty string. The constructor accepts a path and a MemoryStream, so code that creates a part has no way to say what the format is.

This matters because the format name is consumed elsewhere. NodeHeader calls SetKey(source.GetFormatName()) next to SetValue(source.GetFileName()), so an empty format name becomes an empty key for that part. OdtWriterVisitor builds parts from a formatted object name and a stream, and such a caller probably knows what it has just written into the stream. It should not have to choose a path with one of three extensions merely to get a usable key.

The smallest remedy would be a fourth extension in the mapping, but that only helps one format and leaves the same gap for the next one. It also cannot help when the same extension is used for different contents. The missing information belongs to the individual part, so I want to store it there and keep the extension mapping as the fallback.

A setter beside SetBuffer and SetProvider would fit the look of the class, but it raises an ordering problem. The provider is created on demand, and NodeHeader probably copies the format name while it is being constructed. A name set after that moment would change GetFormatName and leave the existing header with the old key. If the name is a constructor argument held in a readonly field, it is settled before any provider can be built, and no header has to be refreshed or discarded.

So I add a constructor with three parameters: path, buffer and formatName. The constructor with two parameters delegates to it and passes null, which keeps its signature for current callers. The ArgumentGuard.Require check, the assignment of path and the SetBuffer call move along into the longer constructor, in the same order. I do not add a variant with a path and a format name only, because a call with null as the second argument would then be ambiguous between MemoryStream and string. A caller without content can pass a new MemoryStream.

GetFormatName becomes the choice between the stored name and the fallback, and the existing mapping body stays as it is under a private method, GetFormatNameFromExtension. Take the path "parts/sample.qqq", assuming that its extension is none of the three. At present GetFormatName gives an empty string for it, whatever the creator knows. With "custom/format" passed as the third argument it returns "custom/format", and with the two-argument constructor it still returns the empty string. For a path whose extension is mapped, a stated "custom/format" also wins, while the mapped name is returned if nothing was stated.

Only null means that no name was given. I use the ?? operator instead of a test for empty strings, so an empty name passed on purpose is returned as it stands and does not bring the extension mapping back. The format name is not passed through ArgumentGuard.Require, because leaving it out is legitimate. The stated name also has no influence on whether a provider is created: that still depends on FormatHelper3.IsKnownSpecialValue accepting the path. The class comment currently describes the mapping as the whole behaviour of GetFormatName, so it has to change as well.

Tests should pin down the precedence and the fallback. One case states a name for an unmapped extension, a second states a name for a mapped extension, and both expect the stated name. A third passes null and expects the same result as the two-argument constructor for the same path. A further case should take a path for which a provider is created and check that the resulting NodeHeader has the stated name as its key. That last case also confirms my assumption about when NodeHeader reads the value.

@@ -2,14 +2,18 @@
  * Holds a path passed through ArgumentGuard.Require, a replaceable MemoryStream buffer, and a
  * NodeHeader provider created on demand. A provider is created only when
  * FormatHelper3.IsKnownSpecialValue accepts the path. Otherwise GetOrCreateProvider returns
- * whatever SetProvider stored, possibly null. GetFormatName maps three extensions to names and
- * returns an empty string for any other extension.
+ * whatever SetProvider stored, possibly null. GetFormatName returns the format name given to the
+ * constructor. When none was given, it maps three extensions to names and returns an empty string
+ * for any other extension. The format name cannot change after construction, because a NodeHeader
+ * takes its key from it.
  */
 using System.IO;
 
 internal sealed class DocumentSource
 {
     private readonly string path;
+    // Null when no format name was given. The extension of the path then decides.
+    private readonly string formatName;
     private MemoryStream buffer;
     private NodeHeader provider;
 
@@ -19,9 +23,25 @@
     }
 
     internal DocumentSource(string path, MemoryStream buffer)
+      : this(path, buffer, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a part whose format is known to the caller and need not follow from the extension of
+    /// the path.
+    /// </summary>
+    /// <param name="path">The path of the part.</param>
+    /// <param name="buffer">The content of the part.</param>
+    /// <param name="formatName">
+    /// The name that GetFormatName returns, whatever the extension is. Pass null to derive the name
+    /// from the extension. Any other value is kept as given.
+    /// </param>
+    internal DocumentSource(string path, MemoryStream buffer, string formatName)
     {
         ArgumentGuard.Require(path, StringTable2.Lookup(-2076590519));
         this.path = path;
+        this.formatName = formatName;
         this.SetBuffer(buffer);
     }
 
@@ -52,7 +72,17 @@
 
     internal bool IsSupportedPath() => FormatHelper3.IsKnownSpecialValue(this.GetPath());
 
-    internal string GetFormatName()
+    /// <summary>
+    /// Returns the format name given at construction, or the one that belongs to the extension of the
+    /// path when none was given.
+    /// </summary>
+    internal string GetFormatName() => this.formatName ?? this.GetFormatNameFromExtension();
+
+    /// <summary>
+    /// Maps the extension of the path to a format name. The result is empty for an extension that is
+    /// not mapped.
+    /// </summary>
+    private string GetFormatNameFromExtension()
     {
         string extension = Path.GetExtension(this.GetPath());
         if (extension == StringTable2.Lookup(-2076590478))
